Game code that asks for a rewarded video (type 5) or a full-screen video (type 7) has no way to learn how it ended. Completion and failure arrive only as log lines, plus a hard-coded toast for one ID, so the game cannot grant a reward when a video finishes, or react when it fails. The existing ad request should optionally take a result callback: true when the video completes, false when it fails or cannot be requested. Every current call must keep behaving exactly as it does now.

Today AdShowRequest_Unity(ushort Type, int ID) is fire-and-forget. It logs the request. On Android it fetches the current activity and calls one Java method chosen by Type: showRewardVideo for 5, showFullVideo for 7, and so on. It returns nothing and keeps no record that a request was made. The outcome comes back later through the message handlers onAdComplete, onAdFailed and the rest. Those handlers only write log lines. onAdComplete also shows a "获得奖励" toast when the ID string is exactly "22222". Nothing connects a request to its outcome, so a caller that wants to hand out a reward has nothing to hook into.

The handlers receive the ad identifier as a string. The (string)obj casts and the "22222" comparison in onAdComplete suggest this. The natural key for matching an outcome to a request is therefore the numeric ID the caller passed, turned into a string with ToString. I am inferring that the Java side echoes back the same ID it got in showRewardVideo or showFullVideo. That is probably so, given the comparison against a literal ID, but it still has to be checked against the activity code.

I want a second overload, AdShowRequest_Unity(ushort Type, int ID, System.Action<bool> onResult). The two-argument form becomes a one-line forward that passes null. I am not adding an optional parameter to the existing signature. Keeping the two-argument method as a real method means every existing call, such as the (3, 10000) interstitial calls and the ad command in the example program, binds to exactly the method it binds to today. ShowB's call (1, 222) also stays unambiguous, because the overloads differ in arity. With onResult null the new body does nothing the old one did not. The pending table is never touched and no callback is invoked.

The pending requests live in a Dictionary<string, System.Action<bool>> field, which needs System.Collections.Generic imported. A private helper, WaitForVideoResult, registers the callback just before the Java show call in the type 5 and type 7 branches. It returns whether something was registered. I register before calling into Java instead of after. The result comes back as a separate message later, probably on Unity's main thread, so the order rarely matters. Registering first still means a result can never arrive for a request the table does not know about yet.

A second request for the same ID while the first is still waiting is an awkward case. The callbacks carry only the ID, so the two requests cannot be told apart. I resolve it by telling the older callback false and replacing it with the newer one. The other choice is to keep a queue per ID. That assumes results arrive in request order, which nothing here guarantees, and it lets a lost result shift every later answer onto the wrong request. Dropping the old one silently would leave a caller waiting forever, which is worse than a clear false.

Every path that cannot end in a real result should answer at once instead of leaving the caller hanging. That covers three cases: off Android, where the method only logs; jo being null; and a Type other than 5 or 7, which has no completion event worth reporting. A local flag, waiting, starts false and is set only by the 5 and 7 branches when a callback was registered. After the platform block, if waiting is still false and onResult is not null, onResult(false) runs before the method returns. This keeps the rule simple for callers: the callback fires at most once, either synchronously with false or later from a handler or a replacing request.

On the receiving side a second helper, ReportVideoResult, takes the handler's object and a bool. It reads the key with an as-string conversion, looks it up, removes the entry and only then invokes the callback. Removing first matters. A callback that immediately requests another video for the same ID would otherwise have its fresh registration removed by the lookup that is still in progress. Unknown IDs and null objects are ignored. That is what happens to every completion and failure today, so a banner or interstitial callback passing through these handlers keeps behaving exactly as before.

onAdComplete reports true right after its log line, before the existing "22222" toast block. I put it first because the toast goes through ao and runOnUiThread. The reward should not depend on that UI call succeeding, and the toast itself stays exactly as it is. onAdFailed reports false after its log line. onAdClose, onAdShow, onAdReady and onAdClick stay log-only.

I leave onAdClose alone on purpose. Some ad SDKs send the close before the completion of a rewarded video. Treating close as failure would then cancel rewards that are about to be earned. The cost is that a user who closes a video early without the SDK sending a failure leaves that entry waiting. The next request with a callback for the same ID flushes it with false, so nothing grows without bound for a fixed set of IDs.

Two comments become false and need mending. The summary above the handlers says they only log, which no longer holds for onAdComplete and onAdFailed. The opening comment of AdShowRequest_Unity says unknown types such as 6 "do nothing". With a callback they now produce an immediate false, so that sentence has to mention it. The rest of the method body, the Type-to-method mapping and the log texts stay the same. The new overload also gets a summary that states the contract: which types report, what true and false mean, and that replaced or unreachable requests hear false.

Here is an example on Android. AdShowRequest_Unity(5, 22222, r => Grant(r)) is called. Under the present lines that call would not compile, and the two-argument form simply logs "ShowType======>>>>>>5   22222" and calls showRewardVideo with 22222. Later onAdComplete("22222") logs and shows the toast, and the game learns nothing. Under the new lines the log and the Java call are identical. The table holds "22222" until onAdComplete("22222") arrives, then the entry is removed and Grant(true) runs, followed by the same toast as before. If onAdFailed("22222") arrived instead, Grant(false) would run and no toast would appear, matching today's failure path.

A second example runs in the editor. AdShowRequest_Unity(7, 11111, cb) logs "ShowType======>>>>>>7   11111", skips the Android block, finds waiting false and calls cb(false) before returning. AdShowRequest_Unity(3, 10000) with no callback logs and does nothing else, exactly as it does now. AdShowRequest_Unity(3, 10000, cb) on Android calls showInterstitialAd and then cb(false) at once.

Tests can only exercise the non-Android paths directly. They should check that a callback passed for any type fires exactly once with false before the call returns. They should check that calling onAdComplete or onAdFailed with an unknown ID such as "5" neither throws nor invokes anything. And the plain two-argument form must still work on the instance returned by GetInstance. Registration and replacement can be covered on a device, or by driving the handlers after a type 5 request once a test runs on the Android player. The replacement test should make two requests for one ID, check that the first callback hears false immediately on the second request, and check that a later onAdComplete reaches only the second.

@@ -6,6 +6,7 @@
  * onAdComplete and the back-key toast reuse that ao, while AdShowRequest_Unity and Quit_Unity look
  * the activity up again on each call. Most JNI work sits behind an Android platform check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -59,6 +60,10 @@
 
     AndroidJavaObject ao;
     AndroidJavaClass ac;
+
+    // Video requests (types 5 and 7) still waiting for onAdComplete or onAdFailed, keyed by the
+    // ad ID as a string, which is how those callbacks report it.
+    private readonly Dictionary<string, System.Action<bool>> pendingVideoResults = new Dictionary<string, System.Action<bool>>();
 
     void Start()
     {
@@ -204,8 +209,20 @@
        */
     public void AdShowRequest_Unity(ushort Type, int ID)
     {
-        // The log runs on every platform. Types missing from the chain below, such as 6, do
-        // nothing, and type 10 ignores ID.
+        AdShowRequest_Unity(Type, ID, null);
+    }
+
+    /// <summary>
+    /// Same request as AdShowRequest_Unity(Type, ID). For the video types 5 and 7 onResult gets
+    /// true when onAdComplete arrives for this ID, and false when onAdFailed arrives for it or a
+    /// newer request for the same ID replaces it. For any other type, off Android, or when no
+    /// activity is found, onResult gets false before this returns. A null onResult is ignored.
+    /// </summary>
+    public void AdShowRequest_Unity(ushort Type, int ID, System.Action<bool> onResult)
+    {
+        bool waiting = false;
+        // The log runs on every platform. Types missing from the chain below, such as 6, show
+        // nothing (a given onResult hears false), and type 10 ignores ID.
         Debug.Log("ShowType======>>>>>>" + Type + "   " + ID);
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -233,11 +250,13 @@
                     else if (Type == 5)
                     {
                         Debug.Log("执行激励视频：" + ID);
+                        waiting = WaitForVideoResult(ID, onResult);
                         jo.Call("showRewardVideo", ID); //激励视频
                     }
                     else if (Type == 7)
                     {
                         Debug.Log("执行全屏视频 id::" + ID);
+                        waiting = WaitForVideoResult(ID, onResult);
                         jo.Call("showFullVideo", ID); //全屏视频
                     }
                     else if (Type == 10)
@@ -246,6 +265,45 @@
                     }
                 }
             }
+        }
+        if (!waiting && onResult != null)
+        {
+            onResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps onResult until a video callback reports on this ID. A request still waiting for the
+    /// same ID is told false first, since the callbacks carry only the ID and cannot tell the two
+    /// apart. Returns whether onResult was kept.
+    /// </summary>
+    private bool WaitForVideoResult(int ID, System.Action<bool> onResult)
+    {
+        if (onResult == null)
+            return false;
+        string key = ID.ToString();
+        System.Action<bool> previous;
+        if (pendingVideoResults.TryGetValue(key, out previous))
+        {
+            pendingVideoResults.Remove(key);
+            previous(false);
+        }
+        pendingVideoResults[key] = onResult;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands rewarded to the request waiting for the ID in obj, if any. The entry is removed
+    /// before the call, so the callback may request the same video again.
+    /// </summary>
+    private void ReportVideoResult(System.Object obj, bool rewarded)
+    {
+        string key = obj as string;
+        System.Action<bool> onResult;
+        if (key != null && pendingVideoResults.TryGetValue(key, out onResult))
+        {
+            pendingVideoResults.Remove(key);
+            onResult(rewarded);
         }
     }
     public void Quit_Unity()
@@ -275,7 +333,8 @@
     }
 
     /// <summary>
-    /// These handlers only log. The (string) cast requires a string or null argument.
+    /// These handlers log. onAdComplete and onAdFailed also settle a video request that is still
+    /// waiting for the ID they carry. The (string) cast requires a string or null argument.
     /// </summary>
     public void onAdReady(System.Object obj)
     {
@@ -292,6 +351,7 @@
     public void onAdFailed(System.Object obj)
     {
         Debug.Log("WD这里是测试代码onAdFailed" + (string)obj);
+        ReportVideoResult(obj, false);
     }
     public void onAdClick(System.Object obj)
     {
@@ -300,6 +360,9 @@
     public void onAdComplete(System.Object obj)
     {
         Debug.Log("WD这里是测试代码onAdComplete" + (string)obj);
+        // The waiting request hears true before the toast below, so the reward does not depend
+        // on the UI call.
+        ReportVideoResult(obj, true);
         // Only this exact ID string triggers the toast, which uses ao and therefore needs Start or
         // ShowToast to have run on Android.
         if ((string)obj == "22222")
